An order history record accepts a negative order quantity, executed quantity, peak size or remaining peak quantity without complaint. No such amount exists for an order, yet the value is kept and passed on, where it distorts any remaining-volume arithmetic far from the faulty assignment.

Giving any of these four a negative value should fail at once with an out-of-range argument error that says which quantity was wrong. This also applies when a record is filled from serialized data. Zero and positive values, the data contract and the acceptance of quantities that disagree with each other must stay as they are.

The class is a snapshot of an order, and its header comment says openly that every member is a field-backed property with no validation. For the quantities the comment above orderQty goes further and says that negative values are accepted. The four setters OrderQty, OrderExecutedQty, PeakSizeQty and RemainingPeakQty simply store whatever int they get. An order for minus 200 pieces has no meaning, since a quantity here is a count, so a negative value can only come from a sign error, a bad subtraction or a corrupt source.

A concrete case shows why this matters. Take a record with OrderQty set to 500 and OrderExecutedQty set to -200. Today both assignments succeed and the getters return 500 and -200. Anyone who computes the open volume as order minus executed then gets 700, more than was ever ordered, and nothing points back to the assignment that went wrong. With the check in place the second assignment throws an ArgumentOutOfRangeException carrying -200 as the actual value and a message that names OrderExecutedQty.

The right place for the check is the setter, because every write through the public surface goes through it. The DataMember attribute sits on the property and not on the field, so DataContractSerializer also assigns through the setter when it reads a record. One check therefore covers records built in code and records arriving as XML. A separate validation method would only help where somebody remembers to call it, and silently clamping to zero would replace one wrong number with another that looks plausible.

An unsigned type would express the rule in the type system, but it would change the public property type and the schema type of the contract, and every caller doing int arithmetic would need casts. The members therefore stay int, with the same names and the same attributes. A valid record serializes exactly as before.

The header also mentions an executed quantity larger than the order quantity, and it is tempting to reject that as well. A setter is the wrong place for it. The serializer handles members alphabetically, so OrderExecutedQty is assigned before OrderQty, and at that moment OrderQty is still 0. A check of 150 executed against an order quantity of 0 would reject a perfectly good record for 200 pieces. The same trap exists for code that happens to assign the properties in that order. So a record with OrderQty 100 and OrderExecutedQty 150 is accepted today and is still accepted afterwards. A sign check needs only the incoming value, which makes it safe in any order.

Zero has to remain valid. It is the default of an int field, so it is what an unset quantity holds and what gets serialized for it, and an order with nothing executed yet reports it legitimately. An order without a peak presumably carries 0 in the two peak members too. The condition is therefore strictly less than zero, and the upper end is left open up to int.MaxValue. The check runs before the field is written, so a rejected assignment leaves the earlier value in place.

I write the check inside each of the four setters. A small shared helper would also do, but it would need the member name passed in to give a useful message, and the class so far has nothing except self-contained properties. The parameter name in the exception is value, as is usual for a setter, so the message has to carry the name of the property. Without that, a failure while filling several quantities would not tell which one was at fault.

There is one effect callers can notice. The program has GetOrderHistory, which returns a list of these records, and OrderHistoryUpdateByBSE, which takes one. If stored history already contains a negative quantity, filling that record will now throw, and probably the whole list fails with it. I consider that the wanted outcome, but it is worth checking the stored rows, and also whether any code uses -1 as a marker for a missing quantity. How a service layer reports the exception when it occurs during deserialization also still has to be checked.

Two comments become false and have to follow the code. The header must say that the quantities are checked for sign while nothing else is validated and members are not compared, and it is a good place to record why the alphabetical order rules out comparing them in a setter. The comment above orderQty must state the new rule and the validity of zero.

Tests should assign -1 to each of the four quantities and expect the exception, with the property named in the message and the previous value still readable. They should accept 0 and int.MaxValue, and accept 150 executed against an order of 100. A serialization round trip of a valid record should return equal quantities, and reading XML with a negative OrderQty should fail.

@@ -1,9 +1,11 @@
 /*
  * Records one snapshot of an order as a data contract: identifiers, status and type enums,
  * quantities, prices, dates and exchange sequencing values. Every member is a field-backed
- * property with no validation, so inconsistent values pass through unchanged, such as an executed
+ * property. The four quantities reject negative values; nothing else is validated and members are
+ * not compared with each other, so inconsistent values still pass through, such as an executed
  * quantity larger than the order quantity. No member sets Order, so DataContractSerializer writes
- * them alphabetically by name rather than in declaration order.
+ * and reads them alphabetically by name rather than in declaration order. A setter therefore
+ * cannot rely on another quantity having been assigned before it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,7 +105,9 @@
     }
 
     /// <summary>
-    /// Quantities are signed ints with no range check, so negative values are accepted.
+    /// Quantities are signed ints, so each quantity setter rejects a negative value and leaves the
+    /// stored one untouched. Zero is valid: it is what an unset quantity holds and what an order
+    /// with nothing executed reports.
     /// </summary>
     private int orderQty;
 
@@ -111,7 +115,15 @@
     public int OrderQty
     {
       get { return orderQty; }
-      set { orderQty = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "OrderQty cannot be negative.");
+        }
+
+        orderQty = value;
+      }
     }
 
     private int orderExecutedQty;
@@ -120,7 +132,15 @@
     public int OrderExecutedQty
     {
         get { return orderExecutedQty; }
-        set { orderExecutedQty = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "OrderExecutedQty cannot be negative.");
+            }
+
+            orderExecutedQty = value;
+        }
     }
 
     /// <summary>
@@ -133,7 +153,15 @@
     public int PeakSizeQty
     {
         get { return peakSizeQty; }
-        set { peakSizeQty = value; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PeakSizeQty cannot be negative.");
+            }
+
+            peakSizeQty = value;
+        }
     }
 
     private int remainingPeakQty;
@@ -142,7 +170,15 @@
     public int RemainingPeakQty
     {
       get { return remainingPeakQty; }
-      set { remainingPeakQty = value; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "RemainingPeakQty cannot be negative.");
+        }
+
+        remainingPeakQty = value;
+      }
     }
 
     /// <summary>
